Reading a folder shape's AdditionalProperties is hard to follow and awkward to extend. The whole job sits in one deeply nested block. Its three field kinds are handled by near-identical copies that each repeat the element name. The child readers are parked in instance fields, although MH can hand the same instance out again. Please restructure this so that each field kind is described once and parsing leaves no child reader on the instance. Parsed results must stay exactly as they are: same entries, same order, unknown children ignored, and an empty array when nothing matches.

The AdditionalProperties case in FH does four jobs in one place. It opens a subtree reader, walks it, decides which reader fits each child, and turns the collected list into the array stored in J.J. By the time a child is parsed, the code is inside a case, a while, an if, a second switch and a second case. The actual rule, that three names are recognised and the rest are ignored, is buried at the deepest level.

The three inner cases are the same code with different types. Each one assigns a field from MH, adds the cast result of FH to the list, and calls ZH. The element name appears three times per case: in the label, in the MH call and in the ZH call. Nothing ties those three strings together. Someone adding a fourth kind by copying a case can easily change two of them and miss the third, and the compiler has nothing to say about it.

The second weakness is where the child readers live. indexedFieldReader, extendedFieldReader and fieldReader are instance fields, but within this loop each is assigned and used on the very next line, then assigned afresh for the next matching child. They carry nothing from one element to another. The header says MH returns AA.N's instance for R when there is one, so the same object can serve several parses. I know of two places that obtain it with LDR.MH("FolderShape") and store the result of FH in target.DC, so reuse is the normal case.

I do not want to overstate that second point. Two overlapping parses would both write the same kind of reader, looked up under the same name, so the overwrite is probably harmless in practice. Still, a field suggests state that matters between calls, and a reader of this class has to work out that it doesn't. Locals make that plain without any argument about timing.

My approach is to leave FH as the dispatcher and move the AdditionalProperties work into two private methods. ReadAdditionalProperties owns the subtree reader, the loop and the final array. ReadProperty handles one child: it takes the local name once, picks the reader in a switch, then does the Add and the ZH call in one shared tail. Each field kind shrinks to a label and one expression, and the name passed to MH and ZH is the one that was matched.

I consider a lookup table from name to reader, but PM, MM and BM are separate types reached through their own static MH methods, and each result is cast to CXK. A table would need a delegate per entry, which is more machinery than three short cases deserve. Keeping the fields and only extracting the switch is the smaller step, yet it would leave the misleading state in place. The header says SDR reads the two elements the same way, so a shared helper is tempting, but that reaches into another class and I keep this work inside LDR.

Null needs care. If ReadProperty returned the parsed entry and used null to mean "not recognised", a child reader that returned null would suddenly be dropped, whereas today whatever it returns goes into the list. So the method receives the list and adds to it itself, and the default branch returns before either the Add or the ZH call. A recognised child always contributes one slot, and an unrecognised one contributes none.

The order of operations on the readers also has to hold, because these calls move a forward-only XML reader. For a match, the sequence remains MH, then subtree.ReadSubtree(), then FH, then Add, then ZH on R, and after that the loop calls YH on the subtree. I read the local name into a variable before parsing starts, since the subtree may well stand on a different node once the child reader is done. I also keep the test on R.NodeType rather than switching it to the subtree. The two probably always agree, but swapping them is not needed here.

Take an AdditionalProperties element holding a FieldURI followed by an IndexedFieldURI. Today the first child goes through BM and the second through PM, and J.J becomes an array of two entries in that order. With the new methods, ReadProperty runs once with name equal to "FieldURI" and once with "IndexedFieldURI", reaches the same two readers, and yields the same two entries in the same order. The only difference is that no field holds a BM or a PM afterwards.

Now take one whose only child is called Other. Today no case matches, nothing is added, ZH is not called, YH moves the subtree on, and J.J ends up as an array of length zero. In the new code the default branch returns at once, YH still runs in the loop, and ToArray on the untouched list gives the same empty array. J.J is also still assigned only after the loop, so an exception from a child reader leaves it as it was.

The same tidying applies to value, which is declared ahead of the switch as if every case shared it, while the BaseShape branch is the one that fills it and passes it to LHR.R. Declaring it right where R.Value is read keeps each branch of FH self-contained. The pathReader field plays no part in this parsing, so I leave it alone. Because the class is partial, I still have to check that no other part of it touches the three private fields that go away; I expect none does.

A test should pin down the results rather than the structure. It should cover all three kinds mixed in one element, with the order asserted, an unknown child between two known ones, and an element with only unknown children giving an empty, non-null array. Parsing two different documents through the same LDR.MH("FolderShape") instance, one after the other, is worth adding too, with each result holding only its own entries. A BaseShape next to AdditionalProperties would confirm that FH carries on correctly after the extracted method returns.

@@ -3,6 +3,7 @@
  * is expanded into an array of CXK entries, each child parsed by the reader matching its name
  * (IndexedFieldURI, ExtendedFieldURI or FieldURI) and appended in document order. SDR reads these
  * two elements the same way. MH returns AA.N's instance for R, or a new one passed to AA.A.
+ * An instance can be handed out again, so the child readers are not kept in fields.
  */
 #pragma warning disable 108
 namespace Rebex.Exchange
@@ -24,10 +25,7 @@
 	
 	internal partial class LDR : PA<DHJ>
 	{
-		private PM indexedFieldReader;
 		private LM pathReader;
-		private MM extendedFieldReader;
-		private BM fieldReader;
 		
 		// STATIC
 
@@ -51,7 +49,6 @@
 			{
 				if (R.NodeType==System.Xml.XmlNodeType.Element||R.NodeType==System.Xml.XmlNodeType.Attribute)
 				{
-					string value;
 				switch (R.LocalName)
 				{
 					case "BaseShape":
@@ -61,48 +58,13 @@
 						if (!R.IsEmptyElement)
 						{
 							R.Read();
-							value=R.Value;
+							string value=R.Value;
 							J.R=LHR.R(value);
 						};
 					} break;
 					case "AdditionalProperties":
 					{
-						// The children are read through a subtree reader, so TH's loop is bounded
-						// by AdditionalProperties. Child names other than the three below add
-						// nothing to the list.
-						System.Xml.XmlReader subtree=R.ReadSubtree();
-						System.Collections.Generic.List<CXK> properties=new System.Collections.Generic.List<CXK>();
-						while (TH(subtree))
-						{
-							if (R.NodeType==System.Xml.XmlNodeType.Element)
-							{
-								switch (subtree.LocalName)
-								{
-									case "IndexedFieldURI":
-									{
-										indexedFieldReader=PM.MH("IndexedFieldURI");
-										properties.Add((CXK)indexedFieldReader.FH(subtree.ReadSubtree()));
-										ZH(R, "IndexedFieldURI");
-									} break;
-									case "ExtendedFieldURI":
-									{
-										extendedFieldReader=MM.MH("ExtendedFieldURI");
-										properties.Add((CXK)extendedFieldReader.FH(subtree.ReadSubtree()));
-										ZH(R, "ExtendedFieldURI");
-									} break;
-									case "FieldURI":
-									{
-										fieldReader=BM.MH("FieldURI");
-										properties.Add((CXK)fieldReader.FH(subtree.ReadSubtree()));
-										ZH(R, "FieldURI");
-									} break;
-								}
-							};
-							YH(subtree);
-						}
-						// A new array replaces J.J for each AdditionalProperties element. With no
-						// matching children it is empty rather than null.
-						J.J=properties.ToArray();
+						ReadAdditionalProperties(R, J);
 					} break;
 				}
 				};
@@ -110,5 +72,38 @@
 			}
 			while (NH(R));
 		}
+
+		private void ReadAdditionalProperties(System.Xml.XmlReader R, DHJ J)
+		{
+			// The children are read through a subtree reader, so TH's loop is bounded
+			// by AdditionalProperties.
+			System.Xml.XmlReader subtree=R.ReadSubtree();
+			System.Collections.Generic.List<CXK> properties=new System.Collections.Generic.List<CXK>();
+			while (TH(subtree))
+			{
+				if (R.NodeType==System.Xml.XmlNodeType.Element) ReadProperty(R, subtree, properties);
+				YH(subtree);
+			}
+			// A new array replaces J.J for each AdditionalProperties element. With no
+			// matching children it is empty rather than null.
+			J.J=properties.ToArray();
+		}
+
+		// Parses the child that subtree stands on and appends it to properties. Child names
+		// other than the three below add nothing to the list.
+		private void ReadProperty(System.Xml.XmlReader R, System.Xml.XmlReader subtree, System.Collections.Generic.List<CXK> properties)
+		{
+			string name=subtree.LocalName;
+			CXK property;
+			switch (name)
+			{
+				case "IndexedFieldURI": property=(CXK)PM.MH(name).FH(subtree.ReadSubtree()); break;
+				case "ExtendedFieldURI": property=(CXK)MM.MH(name).FH(subtree.ReadSubtree()); break;
+				case "FieldURI": property=(CXK)BM.MH(name).FH(subtree.ReadSubtree()); break;
+				default: return;
+			}
+			properties.Add(property);
+			ZH(R, name);
+		}
 	}
 }
